The digest checks cover only two tiny inputs: the three bytes "abc" against known hex strings, and a 3000-byte firmware digest that is compared only with itself. Nothing confirms that SHA-256 and MD5 give correct results for inputs that cross the 64-byte block boundary, where padding is most fragile. Nothing checks that the reported digest length is right either. We want these digests checked against the platform's own hash implementations over a spread of lengths, with a second standard test vector. A firmware digest that is wrong but self-consistent would otherwise go unnoticed.

The first test builds a firmware header. It hashes a 3000-byte pattern with GALMEDORDataChecksum.SHA256, writes the length and the digest bytes through the Writer, and then asserts that the header holds those same bytes. That proves the header layout. It says nothing about whether the digest is the true SHA-256 of the firmware. If the hashing were wrong, the test would still pass, because it only compares the digest with itself.

The only place that checks against known values is the digest test, and it uses just "abc". Three bytes fit inside a single compression block with plenty of room for the padding and the length field. The classic mistakes in a hand-built or wrapped digest all sit elsewhere. One is at 55 and 56 bytes, where the length no longer fits in the first block. Another is at 63, 64 and 65 bytes, where the message fills or overflows a block. A third is in how multi-block input is streamed. None of these lengths is exercised today.

I could write out more hard-coded hex strings for each boundary length. That would mean inventing expected values by hand, and those strings would be as hard to trust as the code under test. The platform already ships SHA-256 and MD5 in System.Security.Cryptography. They are the natural oracle: the expected value is computed from the same Pattern bytes that go into Data, so any length can be checked. I import the namespace under an alias, Crypto. A bare SHA256 or MD5 type name then cannot be confused with the GALMEDORDataChecksum members of the same names, or with anything the GALMEDOR namespaces may bring into scope.

I add two small helpers, PlatformSha256 and PlatformMd5, each of which disposes its hash algorithm. I also add a Hex helper that turns bytes into lowercase hex with no separators. The "abc" assertions already show that ToString yields lowercase hex with no dashes, so Hex lets me check the string form and the raw Bytes against the same oracle value.

On top of these I add two theories that share the same set of lengths: 1, 55, 56, 63, 64, 65, 119, 120 and 3000. For each length, the SHA-256 theory asserts that the digest Length is 32, that Bytes equals the platform hash, and that ToString equals its hex. The MD5 theory does the same with a length of 16, and also asserts that MD5String agrees with the platform hex. That widens the existing check that both MD5 forms agree from one input to every length. I leave zero out. How an empty GALMEDORData behaves is a separate question, and I do not want the digest tests to depend on it.

For example, take length 56. Today no test feeds 56 bytes to either digest at all, so a padding bug at that length would pass every test. With the new theory, Pattern(56) goes both through GALMEDORDataChecksum.SHA256 and through the platform SHA-256, and their 32 bytes must match exactly. Now take length 3000. Today the first test's only check on the digest is that @base.Bytes.Skip(4) equals digest.Bytes. After the change it also asserts that digest.Bytes equals PlatformSha256(Pattern(3000)), so the firmware digest that would be sent is proven correct, not just copied faithfully.

The known-vector test also gains a second standard input, "The quick brown fox jumps over the lazy dog". Its SHA-256 is d7a8fbb307d7809469ca9abcb0082e4f8d5651e46d3cdb762d02d0bf37c9e592 and its MD5 is 9e107d9d372bb6826bd81d3542a419d6. The test also checks that both MD5 forms agree for this input. Unlike "abc", it is 43 bytes long, which is close to the single-block limit but still inside it. I also pin the digest lengths there, 32 for SHA-256 and 16 for MD5, because the firmware header relies on digest.Length when it sizes its buffer: the 36 in the first test is 32 plus 4.

None of the existing assertions is loosened or removed. The "abc" strings, the header layout checks, the Length truncation test and the file round trip all stay as they are. The new code only calls what the file already uses (Data, Pattern, GALMEDORDataChecksum and its Bytes, Length and ToString), plus the standard library. Pattern is probably a byte array helper, because its result is passed to Data just as Encoding.ASCII.GetBytes is. That lets me hand the same array straight to ComputeHash.

Where things go: the SHA-256 theory sits next to the Length test, the MD5 theory sits after the file test, and the helpers go at the end of the class, next to the extended known-vector test. If a digest ever regresses at a block boundary, the theory output will name the exact failing length.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using Crypto = System.Security.Cryptography;
 using System.Text;
 using GALMEDOR;
 using GALMEDOR.Misc;
@@ -32,6 +33,7 @@
             Assert.Equal(36, @base.Length);
             Assert.Equal(3000u, BitConverter.ToUInt32(@base.Bytes, 0));
             Assert.Equal(digest.Bytes, @base.Bytes.Skip(4).ToArray());
+            Assert.Equal(PlatformSha256(Pattern(3000)), digest.Bytes);
         }
 
         [Fact]
@@ -42,6 +44,27 @@
             data.Length = 16;
 
             Assert.Equal(Pattern(2).Concat(new byte[14]), data.Bytes);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(55)]
+        [InlineData(56)]
+        [InlineData(63)]
+        [InlineData(64)]
+        [InlineData(65)]
+        [InlineData(119)]
+        [InlineData(120)]
+        [InlineData(3000)]
+        public void Sha256AgreesWithThePlatformAcrossBlockBoundaries(int length)
+        {
+            var bytes = Pattern(length);
+            var digest = GALMEDORDataChecksum.SHA256(Data(bytes));
+            var expected = PlatformSha256(bytes);
+
+            Assert.Equal(32, digest.Length);
+            Assert.Equal(expected, digest.Bytes);
+            Assert.Equal(Hex(expected), digest.ToString());
         }
 
         [Fact]
@@ -64,6 +87,29 @@
             Directory.Delete(folder, true);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(55)]
+        [InlineData(56)]
+        [InlineData(63)]
+        [InlineData(64)]
+        [InlineData(65)]
+        [InlineData(119)]
+        [InlineData(120)]
+        [InlineData(3000)]
+        public void Md5AgreesWithThePlatformAcrossBlockBoundaries(int length)
+        {
+            var bytes = Pattern(length);
+            var data = Data(bytes);
+            var digest = GALMEDORDataChecksum.MD5(data);
+            var expected = PlatformMd5(bytes);
+
+            Assert.Equal(16, digest.Length);
+            Assert.Equal(expected, digest.Bytes);
+            Assert.Equal(Hex(expected), digest.ToString());
+            Assert.Equal(Hex(expected), GALMEDORDataChecksum.MD5String(data));
+        }
+
         [Fact]
         public void DigestsMatchTheirKnownValuesAndBothMd5FormsAgree()
         {
@@ -72,6 +118,31 @@
             Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", GALMEDORDataChecksum.SHA256(abc).ToString());
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", GALMEDORDataChecksum.MD5(abc).ToString());
             Assert.Equal(GALMEDORDataChecksum.MD5(abc).ToString(), GALMEDORDataChecksum.MD5String(abc));
+            Assert.Equal(32, GALMEDORDataChecksum.SHA256(abc).Length);
+            Assert.Equal(16, GALMEDORDataChecksum.MD5(abc).Length);
+
+            var fox = Data(Encoding.ASCII.GetBytes("The quick brown fox jumps over the lazy dog"));
+
+            Assert.Equal("d7a8fbb307d7809469ca9abcb0082e4f8d5651e46d3cdb762d02d0bf37c9e592", GALMEDORDataChecksum.SHA256(fox).ToString());
+            Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", GALMEDORDataChecksum.MD5(fox).ToString());
+            Assert.Equal(GALMEDORDataChecksum.MD5(fox).ToString(), GALMEDORDataChecksum.MD5String(fox));
+        }
+
+        private static byte[] PlatformSha256(byte[] bytes)
+        {
+            using (var sha = Crypto.SHA256.Create())
+                return sha.ComputeHash(bytes);
+        }
+
+        private static byte[] PlatformMd5(byte[] bytes)
+        {
+            using (var md5 = Crypto.MD5.Create())
+                return md5.ComputeHash(bytes);
+        }
+
+        private static string Hex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
         }
     }
 }
